Type-ahead in the catalog grid gives no way to correct or finish what has been typed. A mistyped letter stays in the collected text, so the jump misses and the user has to wait out the one-second pause before starting again. While text is waiting, Backspace should take back its last character, Enter should search immediately, and Escape should discard the text without moving the selection. With nothing waiting, those keys must reach the grid as they do today. An empty search text must never move the selection. Ordinary typing and the one-second pause stay as they are.

The key handler knows only one kind of key today. If the character can belong to a block type name, it restarts the timer, appends the character to m_KeyPresses and marks the event as handled. Everything else falls through to the grid. Backspace, Enter and Escape therefore have no effect on the collected text, although these are the keys a user reaches for after a typing mistake.

The cost shows in a simple case. Someone types "PIX", notices the slip, presses Backspace and types "D". The present handler ignores Backspace, so the buffer goes from "PIX" to "PIXD". A second after the last letter, the lookup runs with "PIXD", and unless a type name really starts that way, the grid stays where it is. With the new handling, Backspace leaves "PI", the "D" makes it "PID", and the search is for what the user meant.

The other two keys follow from the same gap. After typing "PID" the user already knows the text is complete, yet the only way to start the search is to wait for s_TimerInterval, which is 1000 milliseconds. And after typing "P" by accident, nothing can call off the jump: the timer fires and the selection moves to the first type starting with P, if there is one. Enter should cut the wait short, and Escape should stop the timer and empty the buffer.

I make all three keys conditional on m_KeyPresses being non-empty. The grid probably has its own uses for Enter and Escape, and perhaps for Backspace, and a user who is not in the middle of typing a name should not lose them. So the handler first tests for a name character as before, and looks at the editing keys only when text is waiting. Any other character, a space for instance, is still left unhandled and leaves the timer alone.

For the same reason I set e.Handled to true only when a key has actually been used. Assigning the result of the helper directly to e.Handled would be shorter, but it would write false for every other character and could undo a decision made by another subscriber to the same event. The present code never writes false there, and I want to keep it that way.

Backspace has two outcomes. If characters remain, it is a further step in typing, so the countdown begins again just as it does for a letter; otherwise the user could be correcting the text while the old countdown runs out. If the last character goes, there is nothing left to search for, so the timer stays stopped. With "P" in the buffer, one Backspace gives an empty buffer and no search, while a second Backspace finds no waiting text and goes to the grid.

For Enter I could call the navigation straight from the key handler, since that handler most likely already runs on the main thread. I prefer to send it through the same DccAsyncJob call the timer uses. The navigation and the buffer reset then stay together in one place, and the grid is not asked to scroll and take focus while it is still processing the key message. That means splitting the body of OnTimed so that the part after the timer stop becomes a method both paths can call. Enter stops the timer first, so the same text is not searched for again when the old countdown would have ended.

Going through a job has a consequence I have to deal with. The text is read when the job runs, not when it is requested, and the buffer can change in between. If the timer has fired and the user presses Escape before the job runs, the job finds an empty string. The same happens when Enter is pressed twice quickly: the first job searches and empties the buffer, and the second finds nothing in it.

An empty string is not harmless here. The lookup returns the first block type whose name starts with the given text, and every name starts with an empty text, so the search would probably jump to the first type in the catalog. That is the opposite of what Escape promises. NavigateToDcbBlockType therefore returns early when there is no text. This also covers a case that can arise today, when a letter typed between the timer firing and the job running is consumed by that job, and its own countdown later ends with an empty buffer.

I considered copying the text when the search is requested and passing the copy into the job. That would settle which text belongs to which search, but a copy taken before Escape would still be searched for afterwards, and it would change how late letters join a search today. Checking for emptiness at the moment of use solves the problem these keys create without touching that behaviour.

Nothing changes for the palette that owns this object: it constructs it with the same four arguments and disposes it as before. Several comments do need attention, because the file says that a search runs only after the pause and that the buffer is emptied after each search. Both statements become incomplete. The three key characters get named constants beside the interval, so the handler does not compare against bare control codes.

Tests should pin down that "PIX", Backspace, "D" leads to a lookup of "PID"; that Enter after "PID" searches once, with no second search when a second has passed; that Escape after "P" leaves the selection alone, even with a search job already queued; and that all three keys stay unhandled when nothing is waiting. One thing still has to be checked in the running grid: that it delivers Enter and Escape as KeyPress at all, and does not already act on them at key-down, since this handler cannot hold back anything that happens earlier.

@@ -1,8 +1,10 @@
 /*
  * Type-ahead navigation for the catalog grid: letters, digits and underscores typed into the grid
  * body are collected, and one second after the last such key the collected text is used to jump to
- * the first matching block type. Each accepted key restarts a one-shot timer. When the timer
- * fires, the lookup and the buffer reset run through the main-thread job helper, and a type that
+ * the first matching block type. Each accepted key restarts a one-shot timer. While text is
+ * waiting, Backspace removes its last character, Enter searches at once and Escape discards it.
+ * When the timer fires or Enter is pressed, the lookup and the buffer reset run through the
+ * main-thread job helper, and a type that
  * is found is scrolled to, selected and focused through a grid command. Disposing detaches the
  * timer and the key handler.
  */
@@ -36,11 +38,23 @@
         private bool m_IsDisposed;
         private readonly IWorkingContext m_WorkingContext;
         /// <summary>
-        /// Delay in milliseconds between the last accepted key and the search.
+        /// Delay in milliseconds between the last accepted key and the search; Enter skips it.
         /// </summary>
         private const int s_TimerInterval = 1000;
         /// <summary>
-        /// Text typed since the last search; it is emptied after each search.
+        /// Removes the last character of the waiting text.
+        /// </summary>
+        private const char s_BackspaceKey = '\b';
+        /// <summary>
+        /// Searches for the waiting text without further delay.
+        /// </summary>
+        private const char s_EnterKey = '\r';
+        /// <summary>
+        /// Discards the waiting text without a search.
+        /// </summary>
+        private const char s_EscapeKey = '\u001b';
+        /// <summary>
+        /// Text typed since the last search; it is emptied after each search and by Escape.
         /// </summary>
         private string m_KeyPresses;
         private readonly LibBlockGridCollection m_RootObjects;
@@ -54,8 +68,8 @@
             this.m_WorkingContext = workingContext;
             this.m_RootObjects = rootObjects;
             this.m_DomainGrid = domainGrid;
-            // With AutoReset false the timer fires once per start, so a search runs only after a
-            // pause of s_TimerInterval milliseconds.
+            // With AutoReset false the timer fires once per start, so a search runs after a pause
+            // of s_TimerInterval milliseconds, unless Enter starts it earlier.
             this.m_Timer = new Timer { Interval = s_TimerInterval, AutoReset = false };
             this.m_Timer.Elapsed += OnTimed;
             this.m_KeyPresses = string.Empty;
@@ -100,6 +114,13 @@
 
         private void NavigateToDcbBlockType(string dcbBlockToSearch)
         {
+            // The text can be emptied between the request for a search and the search itself. Every
+            // name starts with an empty text, so the lookup must not be asked for it.
+            if (string.IsNullOrEmpty(dcbBlockToSearch))
+            {
+                return;
+            }
+
             // The collection's lookup returns the first block type whose name starts with the
             // upper-cased text; when nothing matches, the grid is left unchanged.
             var libDomainGridObject = ((IDomainGridObjectCollection)this.m_RootObjects).Lookup(dcbBlockToSearch);
@@ -134,8 +155,8 @@
         private void KeyPressCallback(object sender, KeyPressEventArgs e)
         {
             // Stop followed by Start restarts the countdown, so typing "P", "I" and "D" with gaps
-            // under a second produces a single search for "PID"; other characters, such as spaces,
-            // pass through to the grid.
+            // under a second produces a single search for "PID". Backspace, Enter and Escape are
+            // used only while text is waiting; all other characters pass through to the grid.
             if (IsBlockTypeNameCharacter(e.KeyChar))
             {
                 this.m_Timer.Stop();
@@ -143,12 +164,57 @@
                 this.m_KeyPresses += e.KeyChar.ToString();
                 e.Handled = true;
             }
+            else if ((this.m_KeyPresses.Length > 0) && TryEditWaitingText(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies Backspace, Enter or Escape to the waiting text, which must not be empty.
+        /// Returns false for every other character.
+        /// </summary>
+        private bool TryEditWaitingText(char character)
+        {
+            switch (character)
+            {
+                case s_BackspaceKey:
+                    // The countdown starts again only if there is still something to search for.
+                    this.m_Timer.Stop();
+                    this.m_KeyPresses = this.m_KeyPresses.Remove(this.m_KeyPresses.Length - 1);
+                    if (this.m_KeyPresses.Length > 0)
+                    {
+                        this.m_Timer.Start();
+                    }
+                    return true;
+
+                case s_EnterKey:
+                    this.m_Timer.Stop();
+                    RunSearch();
+                    return true;
+
+                case s_EscapeKey:
+                    this.m_Timer.Stop();
+                    this.m_KeyPresses = string.Empty;
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         private void OnTimed(object sender, System.EventArgs e)
         {
             this.m_Timer.Stop();
 
+            RunSearch();
+        }
+
+        /// <summary>
+        /// Requests a search for the waiting text; used by the timer and by the Enter key.
+        /// </summary>
+        private void RunSearch()
+        {
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so the navigation and
             // the buffer reset are handed to the job helper that runs them in main; the buffer is
             // reset only after the search.
